The bonus wheel is meant to be a daily reward, but nothing enforces that. The time of the last spin is saved, yet opening the wheel never checks it. Within one session the wheel stays locked forever after the first spin. After a restart it can be spun again straight away. The wheel should allow one spin per 24 hours. It should unlock by itself once that time has passed. It should clear the previous spin's reward so the video button cannot pay it out again. While locked, it should be able to tell the player how long is left.

Today `spin()` disables the wheel's `EventTrigger` before it starts the tween. The comment there says plainly that nothing in the class turns it back on. `onSpinDone` credits `resultPoints` and enables `videoBtn`. It then writes `DailyRewardTime` as minutes since 1 January 2015. `show()` only activates `content`, blocks the start menu and refreshes the label. It never reads `DailyRewardTime`. The stored time has no effect on the wheel. The only limit is the disabled trigger, and that lasts exactly as long as the scene object does. After a reload the trigger is enabled again and the player can spin as often as they relaunch. Within a session the wheel is locked permanently, even days later.

The fix belongs in this class, because the class owns both the stored time and the trigger. I want one place that works out the state from `DailyRewardTime` and applies it, and I want it used in three moments. The first is `show()`, so the panel always opens in the right state. The second is the start of `spin()`, as a guard. The example scene drives the spin by tapping the wheel object, and that probably calls `spin` directly rather than going through the trigger. The third is the end of `onSpinDone`, so the lock and countdown appear as soon as a spin finishes.

I compute the remaining time as stored minutes minus current minutes plus a 24 hour cooldown (1440 minutes). I use the same 2015 reference as the write, so the saved format and key stay exactly as they are. A player who has never spun has no key. I check that with `ObscuredPrefs.HasKey` and treat it as zero minutes remaining, so a first spin is always allowed. For example, take a stored value of 100000 and a current time of 100600. The remaining time is 100000 − 100600 + 1440 = 840 minutes. The trigger stays off and the label reads "Next spin in 14h 0m". Today the same situation leaves the trigger off if the scene was never reloaded, and on after a reload. At a current time of 101500 the remaining time is −60. The wheel unlocks.

Unlocking also resets `resultPoints` to 0 and disables `videoBtn`. Without that, a player could spin, skip the video, come back the next day, and still watch the ad for yesterday's reward. The reset-on-unlock path is the only new code that touches these two fields. After a spin the video button stays enabled as it is now, so the ad doubling for the current spin is unchanged.

A spin already in progress is another edge. `show()` can be called again while `content` is already active, for instance from the menu scroller. During the five-second tween `DailyRewardTime` has not been written yet, so the time check alone would report the wheel as available. It would re-enable the trigger mid-spin. I therefore also require `DOTween.IsTweening(wheel)` to be false before a spin counts as available. The class already works with the wheel's tweens through `DOKill`. `onSpinDone` calls the update after writing the new time, so the remaining time is close to 1440 there and the lock holds either way.

For the countdown I add an optional public `TextMeshProUGUI` label. The scene setup never assigns it, so every use is null-checked. An unassigned label simply means no countdown text, and the lock still works. When a spin is available I hide the label's game object rather than writing text into it. The minutes are rounded up with `Math.Ceiling`, so the label never reads 0h 0m while the cooldown is still running. The label is refreshed on show and after a spin, not every frame. A stale minute count while the panel stays open is acceptable for a daily reward.

I considered putting the check in `Awake` only. That would fix relaunching but not the permanent lock within a session. It would also miss the case where the panel is opened long after the scene loaded. Running the check on every `show()` covers both.

If the device clock is moved backwards, the stored time can lie in the future. The remaining time then exceeds 1440 and the wheel stays locked until real time catches up. The label would show more than 24 hours. I leave that as it is rather than inventing a policy for clock changes.

Comments need mending. The one in `spin()` about nothing re-enabling the trigger becomes false. The class header should mention the once-per-day rule. Callers keep every existing member: `show`, `spin`, `close`, `watchVideo`, `onVideoWatched` and the public fields are unchanged in name and signature. On fresh prefs the example flow still shows the wheel, spins and offers the video as before. The only caller-visible differences are the 24 hour lock, the reset of an unclaimed reward on unlock, and the new optional label field.

A test should pin several cases. With no `DailyRewardTime` key, `spin` starts a tween. With a stored time one minute old, `spin` does nothing and the trigger is disabled. With a stored time 1441 minutes old, `show` enables the trigger, zeroes `resultPoints` and disables `videoBtn`. A second `spin` call during a running tween does not start another one. Finally, `onSpinDone` leaves the trigger disabled.

@@ -3,7 +3,8 @@
  * to a random 30-degree sector, and onSpinDone maps that sector to a PiePoints reward, credits it
  * at once, enables the video button and stores the spin time in DailyRewardTime. watchVideo()
  * offers a rewarded ad that credits the same resultPoints again. close() stops the wheel tween and
- * hands input back to the start menu.
+ * hands input back to the start menu. The wheel can be spun once every 24 hours; show() unlocks it
+ * again once that time has passed since DailyRewardTime and otherwise shows the time left.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -21,6 +22,17 @@
     public CanvasGroup startMenu;
 
     /// <summary>
+    /// Optional label telling the player how long until the next spin. Hidden while a spin is
+    /// available; may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI nextSpin;
+
+    /// <summary>
+    /// Minutes that must pass after a spin before the wheel can be spun again.
+    /// </summary>
+    const double spinCooldownMinutes = 24 * 60;
+
+    /// <summary>
     /// Reward from the last spin. onVideoWatched adds it to PiePoints, and it stays 0 until a spin
     /// finishes.
     /// </summary>
@@ -40,6 +52,7 @@
         content.SetActive(true);
         startMenu.interactable = false;
         points.text = ObscuredPrefs.GetInt("PiePoints").ToString();
+        updateSpinState();
     }
 
     public void close()
@@ -55,11 +68,18 @@
 
     public void spin() {
 
+        // A spin is only allowed once the cooldown since the last one has run out and no spin is
+        // still turning.
+        if(!canSpin()) {
+            updateSpinState();
+            return;
+        }
+
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Interface", 1, 1, 0, "bonus wheel_pull_01");
         DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("Interface", 1, 1, 0, "bonus wheel_spin_02");
 
-        // Disables the wheel's click trigger so a second spin cannot start; nothing in this class
-        // turns it back on.
+        // Disables the wheel's click trigger so a second spin cannot start; updateSpinState turns
+        // it back on once the cooldown has passed.
         wheel.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = false;
         // Integer Random.Range excludes its upper bound, so random is 1 to 12 and targetAngle is
         // 30 to 360. The spin adds 2 to 4 full turns and -12 to 11 degrees of jitter. For example,
@@ -127,6 +147,47 @@
 
         // Stores the current time as minutes elapsed since a fixed reference moment.
         ObscuredPrefs.SetDouble("DailyRewardTime", (System.DateTime.Now - new System.DateTime(2015, 1, 1)).TotalMinutes);
+        updateSpinState();
+    }
+
+    /// <summary>
+    /// Minutes left until the wheel may be spun again, 0 or less when the cooldown is over. A
+    /// player who has never spun can spin straight away.
+    /// </summary>
+    double minutesUntilNextSpin()
+    {
+        if(!ObscuredPrefs.HasKey("DailyRewardTime")) {
+            return 0;
+        }
+        double now = (System.DateTime.Now - new System.DateTime(2015, 1, 1)).TotalMinutes;
+        return ObscuredPrefs.GetDouble("DailyRewardTime") - now + spinCooldownMinutes;
+    }
+
+    bool canSpin()
+    {
+        return minutesUntilNextSpin() <= 0 && !DOTween.IsTweening(wheel);
+    }
+
+    /// <summary>
+    /// Enables the wheel's click trigger and clears the previous spin's reward when a spin is
+    /// available; otherwise keeps the trigger off and shows the time left.
+    /// </summary>
+    void updateSpinState()
+    {
+        bool available = canSpin();
+        wheel.GetComponent<UnityEngine.EventSystems.EventTrigger>().enabled = available;
+        if(available) {
+            resultPoints = 0;
+            videoBtn.interactable = false;
+        }
+
+        if(nextSpin != null) {
+            nextSpin.gameObject.SetActive(!available);
+            if(!available) {
+                int minutes = (int)System.Math.Ceiling(System.Math.Max(minutesUntilNextSpin(), 0));
+                nextSpin.text = "Next spin in " + (minutes / 60) + "h " + (minutes % 60) + "m";
+            }
+        }
     }
 
     public void watchVideo() {
